The interstitial pacing in the ads manager is unfinished. There is a configurable number of games between interstitials and a counter saved across restarts, but nothing uses either. The game-over check that should decide whether an interstitial is due simply answers "no" every time, whatever the player has done.

That check should count finished games. It should only try to show an interstitial once the configured number of games has passed since the last one. The count should restart whenever an interstitial is really shown. What the check returns today must not change while no ad can be shown.

Two members in this class describe interstitial pacing, and neither does anything. `playInsertAdOffTime` is a public int set to 3, and `TimesAfterLastInsert` is a property that reads and writes PlayerPrefs under `TIMES_AFTER_INSERT_AD` with a default of 0. Nothing in the class reads the first or writes the second. `CheckShowInsertOverGame(string checkValue)` sounds like the place that ties them together, but it just returns false. Anyone who wires an ad network into `ShowInsertAd` would still get no interstitials from the game-over path, because the pacing logic never existed. I want to fill that gap now.

The behaviour I want is simple. Each call to `CheckShowInsertOverGame` stands for one finished game. It raises the saved counter by one. If the counter is still below the threshold, it returns false without trying anything. Once the threshold is reached, it asks `ShowInsertAd` for an interstitial. If that succeeds, it restarts the counter at 0 and returns true. If it fails, it returns false and leaves the counter alone, so the next finished game tries again and the player is not made to wait a whole new cycle because no ad was ready.

I considered resetting the counter as soon as the threshold is reached, whether or not an ad appeared. That punishes the player with nothing and hides a missing fill behind another three games. Resetting only on success matches what the property's name promises: games after the last insert, not after the last attempt.

Where the reset happens also matters. `ShowInsertAd` and `ShowInsertAdWithTip` can probably be called from other places too, and the SDK reports a real display through `actionForInterstitialDidShow`. If that callback also sets `TimesAfterLastInsert` to 0, any interstitial counts, however it was triggered, and the game-over check will not fire one right after another screen already showed an ad. I still reset inside `CheckShowInsertOverGame` on a true result, because the show method's own answer is the direct signal there. A second reset from the callback is harmless. For that to work, `ShowInsertAd` must return true only when an ad really starts, so I document that on it.

The threshold needs one guard. A designer could set `playInsertAdOffTime` to 0 or a negative number in the inspector. I compare against `Mathf.Max(1, playInsertAdOffTime)`, so any value below 1 means "every finished game". `Mathf` comes from UnityEngine, which the file already imports. I leave `checkValue` unused. Its meaning is not defined anywhere here, and sending it somewhere new, such as a new analytics event, would add a reporting contract nobody asked for.

Here is an example with the default of 3 and a fresh install where the counter reads 0. Today every call returns false and the counter stays at 0. With the new logic, the first call stores 1 and returns false without asking for an ad. The second stores 2. The third stores 3, reaches the threshold and calls `ShowInsertAd`. Since that still returns false, the check returns false and the counter stays at 3. The fourth stores 4 and tries again. If `ShowInsertAd` later returns true on such a call, the counter goes back to 0 and the check returns true.

Callers keep the same result for now, because `ShowInsertAd` still returns false and so `CheckShowInsertOverGame` can only return false. The visible difference is that the PlayerPrefs key now grows with each finished game. That key already belongs to this class and nothing else in it wrote the key, so existing saves probably read 0 and start counting cleanly. The reward path, `ShowVedioAd` and `ShowVedioAdComplete` are untouched, so the reward checks callers rely on keep their current output.

Some comments become false and need fixing. The header says every callback except `actionForSdkRewardDidGiven` does nothing or only logs, which stops being true once `actionForInterstitialDidShow` resets the counter. The header should also say how the game-over check paces interstitials. I am documenting `playInsertAdOffTime`, which had no comment, and extending the property's summary to say what it counts.

A test should pin down the rule. It should set `playInsertAdOffTime` to 3 and the counter to 0, then call the check three times and assert false each time with the counter at 1, 2 and 3. A fourth call should leave it at 4, showing that a failed show does not reset it. Invoking the interstitial-shown callback should bring it back to 0. A threshold of 0 should make the first call already attempt a show and leave the counter at 1.

@@ -1,9 +1,12 @@
 /*
  * Holds the advertising hooks: show requests, callbacks for reward, banner, interstitial and icon
- * ads, and a saved counter. Every callback except actionForSdkRewardDidGiven does nothing or only
- * logs. That one calls ShowVedioAdComplete. ShowVedioAdComplete passes the reward to whichever
- * reward-capable panel is on top of the UIManager stack and records an analytics event. The show
- * methods all return false, and ShowVedioAd opens the no-ad tip panel instead.
+ * ads, and a saved counter. Most callbacks do nothing or only log. actionForSdkRewardDidGiven
+ * calls ShowVedioAdComplete, and actionForInterstitialDidShow restarts the saved counter.
+ * ShowVedioAdComplete passes the reward to whichever reward-capable panel is on top of the
+ * UIManager stack and records an analytics event. The show methods all return false, and
+ * ShowVedioAd opens the no-ad tip panel instead. CheckShowInsertOverGame counts finished games in
+ * the saved counter and only asks for an interstitial once playInsertAdOffTime games have passed
+ * since the last one was shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +18,14 @@
     /// </summary>
     public static AdsManager Instance;
     private const string TIMES_AFTER_INSERT_AD = "TIMES_AFTER_INSERT_AD";
+    /// <summary>
+    /// Number of finished games between interstitials, checked by CheckShowInsertOverGame.
+    /// Values below 1 are treated as 1, so every finished game asks for an interstitial.
+    /// </summary>
     public int playInsertAdOffTime = 3;
     /// <summary>
-    /// Saved in PlayerPrefs under TIMES_AFTER_INSERT_AD so it survives restarts; it reads 0 until
-    /// first set.
+    /// Finished games counted since the last interstitial was shown. Saved in PlayerPrefs under
+    /// TIMES_AFTER_INSERT_AD so it survives restarts; it reads 0 until first set.
     /// </summary>
     public int TimesAfterLastInsert
     {
@@ -90,8 +97,12 @@
     }
 
     //切入广告回调
+    /// <summary>
+    /// Any interstitial that really appears restarts the game count, whichever call showed it.
+    /// </summary>
     private void actionForInterstitialDidShow(string placeId, string msg)
     {
+        TimesAfterLastInsert = 0;
     }
 
     private void actionForInterstitialDidClick(string placeId, string msg)
@@ -136,6 +147,10 @@
     {
     }
 
+    /// <summary>
+    /// Returns true only when an interstitial actually starts; CheckShowInsertOverGame restarts its
+    /// count on that result.
+    /// </summary>
     public bool ShowInsertAd()
     {
         return false;
@@ -146,9 +161,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Call once per finished game. Adds one to TimesAfterLastInsert and, once it reaches
+    /// playInsertAdOffTime, tries ShowInsertAd. The count restarts only when an ad is shown, so
+    /// after a failed attempt the next finished game tries again. Example with the default of 3
+    /// and a count of 0: the first two calls return false without trying, the third tries.
+    /// </summary>
     public bool CheckShowInsertOverGame(string checkValue)
     {
-        return false;
+        int times = TimesAfterLastInsert + 1;
+        TimesAfterLastInsert = times;
+        if (times < Mathf.Max(1, playInsertAdOffTime))
+        {
+            return false;
+        }
+
+        if (!ShowInsertAd())
+        {
+            return false;
+        }
+
+        TimesAfterLastInsert = 0;
+        return true;
     }
 
     /// <summary>
